ChkHubSlope trusts its inputs. An odid other than 0 or 1 makes it read an unrelated diameter. A hub slope at +24 that is zero or negative silently yields a meaningless verdict. Both cases should be rejected with the usual invalid-input code instead of a false pass or fail.

ChkHubSlope takes the diameter at `odid * 8 + 408`, subtracts the one at +376, halves the absolute difference and divides by the slope at +24. It then returns 16 when the length at +448 is below that required length. Nothing checks either input.

Known callers pass odid 0 or 1, which gives offset +408 or +416. Any other ushort walks into neighbouring fields, so odid 2 would read +424. The slope is only meaningful after SetMaxHubSlope has written one third or 1.0. If that step was skipped, or the field holds zero or garbage, the division misbehaves:
- A zero slope turns a nonzero difference into an infinite required length, so every hub fails with 16.
- With equal diameters, a zero slope gives 0/0.
- A negative slope makes the required length negative, so every hub passes with 0.

Both are wrong answers that look like real check results.

I reject these cases up front and return 1. That is the code SetMaxHubSlope already uses for an unrecognised selector. SetDefaultHubInputR and the other callers propagate any nonzero result, so no caller needs to change.

I test the slope with CompareReal using RelOps.GT against 0.0, the same comparison helper the file uses everywhere, rather than a raw `<=`. That keeps the file's tolerance behaviour. A NaN slope probably also fails that comparison and is rejected.

I read the slope once into a local and reuse it for the division, so the checked value is the one divided by. The SetMaxHubSlope summary, which says ChkHubSlope divides by its value, should also mention that a non-positive slope is rejected.

Examples:
- Diameters 100 and 80 with slope one third still need 30. A length of 50 returns 0, as today.
- With slope 0 and the same diameters, the required length today is 10 / 0, which is infinite, so a length of 50 gives 16. Afterwards it gives 1.
- With slope −1, today the requirement is −10 and a length of 0 passes with 0. Afterwards it gives 1.
- odid 2 returns 1 instead of comparing against +424.

Tests should pin these four cases, plus odid 0 and 1 with a valid slope being unchanged.

@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Selector 0 gives a divisor of one third and selector 1 gives 1.0. Any other selector returns
-	/// 1 and leaves +24 unchanged. ChkHubSlope divides by this value, so this must run first.
+	/// 1 and leaves +24 unchanged. ChkHubSlope divides by this value, so this must run first, and
+	/// ChkHubSlope returns 1 when +24 is not above zero.
 	/// </summary>
 	internal static unsafe ushort SetMaxHubSlope(F23Dflange* flng)
 	{
@@ -143,12 +144,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// odid 0 reads the diameter at +408 and odid 1 the one at +416. Any other odid, or a slope at
+	/// +24 that is not above zero, returns 1 without checking the length.
+	/// </summary>
 	internal static unsafe ushort ChkHubSlope(ushort odid, F23Dflange* flng)
 	{
+		if (odid > 1)
+		{
+			return 1;
+		}
+		double maxSlope = *(double*)((nint)flng + 24);
+		// A zero slope would make the required length infinite, and a negative one would make it
+		// negative so that every length passed.
+		if (CompareReal(maxSlope, RelOps.GT, 0.0) == 0)
+		{
+			return 1;
+		}
 		// The required length is half the absolute diameter difference divided by the slope. For
 		// example, diameters 100 and 80 with slope one third give 10 / (1/3) = 30.
 		double minHubLen = fabs(*(double*)((nint)flng + odid * 8 + 408) - *(double*)((nint)flng + 376)) * 0.5;
-		minHubLen /= *(double*)((nint)flng + 24);
+		minHubLen /= maxSlope;
 		ushort result;
 		// This returns 16 when the length at +448 is below the required length (RelOps.LT).
 		if (CompareReal(*(double*)((nint)flng + 448), RelOps.LT, minHubLen) == 0)
